Reading CurrentModifiedFilterColumns on the filtering snapshot's selection provider does more work than its answer needs. For every modified column or hierarchy filter it fetches the column reference twice, and it asks every filter whether it is modified, even kinds that can never report a column. The property walks all filters on each read, so the waste grows with the number of filters. Each read should do only the work that can affect the result. The columns returned, their order, the skipping of missing columns and the fresh list per read must stay as they are.

CurrentModifiedFilterColumns builds a new list on every read by walking all filters of the owning TableFilterSetSnapshot. That makes the loop body the part worth tightening: whatever it does per filter is repeated for the whole filter set, each time somebody asks. Nothing is kept between reads, so any wasted step inside the loop is paid again and again.

The first waste is in how the column is fetched. For a modified ColumnFilter the code reads DataColumnReference once to compare it with null and then reads it again to hand it to columns.Add. The HierarchyFilter branch does exactly the same. I cannot claim that this property is a plain field. The name suggests a reference that has to be resolved through the document model, so it is probably more than a field access, though that still has to be checked in the filter classes. Either way the second read buys nothing, because the first one already gave the answer.

The second waste is in the order of the tests. The loop asks filter.ModifiedSymbols first and looks at the kind of filter only afterwards. A filter that is neither a ColumnFilter nor a HierarchyFilter adds nothing whatever its modified state is, so the question is pointless for it. The kind test is a type check on an object already in hand, while ModifiedSymbols is a property whose cost this code does not control. The cheap test that can rule a filter out belongs in front.

So I turn the loop body around. Each filter is tried as a ColumnFilter first. If it is one, its modified state is read, the column is added when there is one to add, and the loop moves on to the next filter. Only a filter that is not a ColumnFilter is tried as a HierarchyFilter, and there the modified state is read only if that cast succeeds. The precedence between the two kinds stays as it is now, which matters if one type should ever derive from the other.

For the single read I add a small private static helper, AddIfPresent, which takes the list and a DataColumn. The argument is evaluated once at the call, and both the null comparison and the addition then work on that one value. A local variable in each branch would do the same job, but it would leave the null check written out twice, and the duplicated shape of these branches is what let the double read slip in twice. Passing the reference as a DataColumn asks nothing new of the types, since the present code already adds it to a List<DataColumn>.

Take a snapshot with four filters in this order: a modified column filter on Sales, an unmodified column filter on Region, a modified filter of some third kind, and a modified hierarchy filter on Date. Today the loop reads ModifiedSymbols four times and DataColumnReference four times, twice for Sales and twice for Date. The result is a list holding Sales and then Date. With the new body ModifiedSymbols is read three times, because the third-kind filter is never asked, and DataColumnReference twice. The list still holds Sales and then Date.

A modified column filter whose reference is null is the other case to look at. The present lines read the reference once, find null and add nothing. The new lines also read it once, pass null to AddIfPresent and add nothing. The cost is the same there, and the guarantee that the list never contains a null entry carries over. An unmodified column filter never has its reference read, before or after, because the modified test still stands in front of that read.

The tempting larger step is to keep the finished list and return it again until something changes. I decide against it. Every read hands out a list of its own today, so a caller may hold on to it or even alter it without touching anybody else's. A kept list would need a reliable signal for changes in any filter's modified state or column, and a missed one would show stale columns. Removing the redundant reads gains something without that risk.

Remembering the owning snapshot in a field is another idea the code suggests, since the TableFilterSetSnapshot property says it looks the owner up on each read. The loop evaluates it only once per walk, though, so it is not what grows with the number of filters. TableFilterSetSnapshot creates this provider as a read-only child, but how a copied subtree would treat such a field would have to be checked first. I leave the lookup alone.

One subtle difference is that ModifiedSymbols is no longer read for filters of other kinds. If that getter had a side effect somebody relied on, this would show, but a state query like this one probably has none, and a quick look at the filter classes settles it. The single reference read also closes a small gap: today the value is checked on one read and added from another, so the check does not strictly cover what ends up in the list.

The property's documentation says what the list contains but not that it is rebuilt on each access. Since a property looks cheap from the outside, I add a remark that the filters are walked on every read and that code needing the columns several times should keep the returned list. That is already true today and costs callers nothing. It also names the remaining expense that this change deliberately leaves in place.

A test should pin the result rather than the internals. It should cover modified and unmodified column filters, a modified hierarchy filter, a modified filter of another kind and a modified filter without a column, and check the exact columns in order. A second check should read the property twice, alter the first list and confirm that the second is unaffected. If the filter types allow a counting substitute, it is worth asserting one reference read per modified filter; otherwise the loop is short enough to verify by reading.

@@ -113,6 +113,10 @@
         /// Gets a collection of DataColumns that the DataSelectionProvider has filters for in the current context.
         /// This could be columns from multiple tables.
         /// </summary>
+        /// <remarks>
+        /// All filters of the owning snapshot are walked on every read. Code that needs the
+        /// columns several times should keep the returned list instead of reading the property again.
+        /// </remarks>
         public override IList<DataColumn> CurrentModifiedFilterColumns
         {
             get 
@@ -122,37 +126,45 @@
                 List<DataColumn> columns = new List<DataColumn>();
                 foreach (var filter in this.TableFilterSetSnapshot.Filters)
                 {
-                    // Only filters whose symbols have been modified contribute columns; unmodified
-                    // filters are skipped.
-                    if (filter.ModifiedSymbols)
+                    // Column and hierarchy filters are the only kinds that report a column. The
+                    // kind is tested first, so no other filter type is asked for its state.
+                    var columnFilter = filter as ColumnFilter;
+                    if (columnFilter != null)
                     {
-                        // Column and hierarchy filters are the only kinds that report a column;
-                        // any other filter type adds nothing.
-                        var columnFilter = filter as ColumnFilter;
-                        if (columnFilter != null)
+                        // Only filters whose symbols have been modified contribute columns; the
+                        // column reference of an unmodified filter is never read.
+                        if (filter.ModifiedSymbols)
                         {
-                            // A filter whose column reference is missing is skipped, so the list
-                            // never holds null entries.
-                            if (columnFilter.DataColumnReference != null)
-                            {
-                                columns.Add(columnFilter.DataColumnReference);
-                            }
+                            AddIfPresent(columns, columnFilter.DataColumnReference);
                         }
-                        else
-                        {
-                            var hierarchyFilter = filter as HierarchyFilter;
-                            if (hierarchyFilter != null)
-                            {
-                                if (hierarchyFilter.DataColumnReference != null)
-                                {
-                                    columns.Add(hierarchyFilter.DataColumnReference);
-                                }
-                            }
-                        }
+
+                        continue;
+                    }
+
+                    var hierarchyFilter = filter as HierarchyFilter;
+                    if (hierarchyFilter != null && filter.ModifiedSymbols)
+                    {
+                        AddIfPresent(columns, hierarchyFilter.DataColumnReference);
                     }
                 }
                 return columns;
             }  
+        }
+
+        /// <summary>
+        /// Adds the column of a filter to the list. A missing column is skipped, so the list
+        /// never holds null entries.
+        /// </summary>
+        /// <param name="columns">The list to add to.</param>
+        /// <param name="column">The column referenced by the filter, or null if it is missing.</param>
+        private static void AddIfPresent(List<DataColumn> columns, DataColumn column)
+        {
+            // The check and the addition use the same value, so the column reference of a filter
+            // is read only once, by the caller.
+            if (column != null)
+            {
+                columns.Add(column);
+            }
         }
 
         private TableFilterSetSnapshot TableFilterSetSnapshot
